In the Navisworks status bar, clicking does nothing while a plugin update, rate-limit or model update notice is showing. The bar shows only the highest-priority notice, so a signed-in user with a pending plugin update never sees that model updates are waiting, and cannot reach the logout dialog from the bar.

A click on one of these notices should dismiss it and let the bar show whatever applies next, down to the connected state. A dismissed notice should return when its own condition is reported as changed, or when authentication changes. Clicks while connected or disconnected stay as they are.

The status bar reduces several independent facts to one state. The summary on UpdateStatus gives the order: signed out, plugin update, rate limit, model updates, else connected. Only the first match is shown, which is reasonable for a small strip of text, but whatever sits below it stays hidden for as long as the higher condition lasts. A plugin update probably lasts until the user installs something, so it can cover the other notices for a long time.

The click handler makes this worse. It switches on _status, and its own comment says that only the connected and disconnected states react, while the update and rate-limit states do nothing. The logout dialog sits behind the Connected case alone. A signed-in user with any notice showing therefore has a bar that ignores clicks and offers no way to the dialog they would otherwise get.

I want the click to mean "I have seen this" in those three states. The notice is set aside, the state is computed again, and the next condition in the existing order takes its place. Once nothing is left, the bar reads as connected and the next click opens the logout dialog through the case that already exists. The priority order itself is sound, so I leave it alone.

The obvious alternative is to open the logout dialog from all five states. That gives back logout but leaves the lower notices hidden, and it is a strange answer to clicking on text about a model update. Another is a second property that lists every pending condition, but that needs a view to bind to it, so this class alone would deliver nothing a user can see. Dismissal works entirely through the icon and text the bar already shows.

Take a signed-in user with both a plugin update and model updates pending and no rate limit. At present UpdateAvailable is true, so _status is PluginUpdate, and a click matches no case however often it is repeated. With dismissal, the first click records PluginUpdate, and the recomputation passes over that branch, finds IsRateLimited false and lands on ModelUpdate. The second click records ModelUpdate and the bar becomes Connected. The third opens the logout dialog.

A dismissal has to end at some point, or a rate limit hit in the afternoon would stay silent because one was dismissed in the morning. The messages already mark the right moments. Each notice has its own changed message, and its Receive handler can drop that notice's dismissal just before calling UpdateStatus. So if a user dismisses a rate limit, and it clears and later recurs, the RateLimitChangedMessage removes the entry and the warning shows again. A message about model updates leaves a dismissed plugin update dismissed, which is what I want, since nothing about that update is new.

I considered ending a dismissal inside UpdateStatus whenever the matching condition reads false. That would mean reading all three conditions on every pass, whereas the else-if chain stops at the first match today. If reading Document.UpdatesAvailable ever threw, a plugin update that shows correctly now would stop showing, because a throwing check leaves the previous status in place. Lifting dismissals in the handlers keeps the chain lazy. A dismissed branch does fall through to the later checks, but only after the user has asked for exactly that.

An authentication change clears every dismissal. Another person may now be signed in, and what the previous one waved away should not be hidden from them. Even when the same user signs back in, seeing a notice once more costs one click, while missing it could cost more. It still has to be checked how often the sending code publishes these messages when nothing has really changed. If it does so, the effect is only that a notice reappears early, which is the safer direction to be wrong in.

The toolkit's messenger runs a recipient on the thread that sends the message, and a rate-limit change is probably raised from network code rather than the UI thread. The record of dismissals can therefore be touched by a click and a handler at the same time, so a plain HashSet is a poor fit. A ConcurrentDictionary keyed by VeldalinStatus offers safe add, remove, lookup and clear without a lock of my own. The bool value carries no meaning and only the presence of the key counts. It needs the System.Collections.Concurrent import.

The recomputation after a click is asynchronous, so _status still names the old notice for a moment. A fast second click in that window records the same key again, which changes nothing. If the recomputation is quick and only one notice was pending, the second click of a double click finds Connected and opens the logout dialog. I accept that, because it is what a click on a connected bar does already. If a check throws, the old text stays up, but the dismissal is recorded and applies at the next successful pass.

StatusBarClick stays a void method and starts UpdateStatus with FireAndForget, as the AutoCAD and Revit view models do in their own code. Turning it into a Task would change the kind of command that RelayCommand generates and would disable it while it runs, with no benefit here. Those two plugins have their own VeldalinStatusBarVM, so their click behaviour does not move with this one. Several comments become false and need rewording: the file header, the one on _status, the one inside the click handler and the summary on UpdateStatus.

Tests should pin down the three-click sequence above, including that no dialog opens on the first two clicks. They should check that a RateLimitChangedMessage brings back a dismissed rate-limit warning but not a dismissed plugin update, and that an AuthenticationChangedMessage brings back everything that still applies. One more case should confirm that, with nothing dismissed, a user who is rate limited with model updates pending still sees the rate-limit warning first.

@@ -3,8 +3,11 @@
  * connection state. UpdateStatus recomputes that state once at construction. It runs again
  * whenever the messenger delivers an authentication, plugin update, rate limit or model update
  * change. A theme message only swaps the logo and text colour. A click opens the login or logout
- * dialog depending on the last computed state.
+ * dialog when the last computed state is connected or disconnected. In the update and rate-limit
+ * states it dismisses the notice instead, which uncovers the next one that applies. A dismissed
+ * notice comes back when its own change message or an authentication change arrives.
  */
+using System.Collections.Concurrent;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,9 +25,15 @@
 {
     /// <summary>
     /// Holds the last state computed by UpdateStatus, which StatusBarClick reads to choose a
-    /// dialog.
+    /// dialog or the notice to dismiss.
     /// </summary>
     private VeldalinStatus _status = VeldalinStatus.Disconnected;
+
+    /// <summary>
+    /// Holds the notices the user has clicked away, which UpdateStatus passes over. Only the keys
+    /// matter. Messages may arrive on another thread than the click, hence the concurrent type.
+    /// </summary>
+    private readonly ConcurrentDictionary<VeldalinStatus, bool> _dismissedNotices = new();
 
     [ObservableProperty]
     private ImageSource? _veldalinIcon;
@@ -84,24 +93,49 @@
 
     /// <summary>
     /// These handlers are async void, and UpdateStatus catches exceptions thrown by its checks.
-    /// </summary>
-    public async void Receive(AuthenticationChangedMessage message) => await UpdateStatus();
-
-    public async void Receive(ModelUpdatesAvailableChangedMessage message) => await UpdateStatus();
-
-    public async void Receive(PluginUpdateAvailableChangedMessage message) => await UpdateStatus();
-
-    public async void Receive(RateLimitChangedMessage message) => await UpdateStatus();
+    /// Each one first lifts the dismissals its message makes outdated, so that a notice the user
+    /// clicked away can show again.
+    /// </summary>
+    public async void Receive(AuthenticationChangedMessage message)
+    {
+        // Another user may be signed in now, so no dismissal carries over.
+        _dismissedNotices.Clear();
+        await UpdateStatus();
+    }
+
+    public async void Receive(ModelUpdatesAvailableChangedMessage message)
+    {
+        _dismissedNotices.TryRemove(VeldalinStatus.ModelUpdate, out _);
+        await UpdateStatus();
+    }
+
+    public async void Receive(PluginUpdateAvailableChangedMessage message)
+    {
+        _dismissedNotices.TryRemove(VeldalinStatus.PluginUpdate, out _);
+        await UpdateStatus();
+    }
+
+    public async void Receive(RateLimitChangedMessage message)
+    {
+        _dismissedNotices.TryRemove(VeldalinStatus.RateLimited, out _);
+        await UpdateStatus();
+    }
 
     public void Receive(ThemeChangedMessage message) => UpdateTheme(message.Theme);
 
     [RelayCommand]
     private void StatusBarClick()
     {
-        // Only the connected and disconnected states react to a click, and the update and
-        // rate-limit states do nothing.
+        // The connected and disconnected states open a dialog. The update and rate-limit states
+        // are notices, and a click dismisses the one shown and moves on to whatever applies next.
         switch (_status)
         {
+            case VeldalinStatus.PluginUpdate:
+            case VeldalinStatus.RateLimited:
+            case VeldalinStatus.ModelUpdate:
+                _dismissedNotices[_status] = true;
+                UpdateStatus().FireAndForget();
+                break;
             case VeldalinStatus.Connected:
                 UIManager.ShowLogoutDialog();
                 break;
@@ -113,9 +147,10 @@
 
     /// <summary>
     /// Checks run in a fixed priority: signed out, then plugin update, then rate limit, then model
-    /// updates, else connected. For example, a signed-in user who is rate limited with model
-    /// updates pending sees the rate-limit warning. If a check throws, the exception is logged at
-    /// debug level and the previous status stays shown.
+    /// updates, else connected. A notice the user has dismissed is passed over. For example, a
+    /// signed-in user who is rate limited with model updates pending sees the rate-limit warning,
+    /// and after dismissing it the model update notice. If a check throws, the exception is logged
+    /// at debug level and the previous status stays shown.
     /// </summary>
     private async Task UpdateStatus()
     {
@@ -127,19 +162,22 @@
                 StatusIcon = VectorIcons.GetIcon("Icon.Error");
                 StatusText = Strings.StatusDisconnected;
             }
-            else if (PluginHost.UpdateManager.UpdateAvailable)
+            else if (PluginHost.UpdateManager.UpdateAvailable
+                && !_dismissedNotices.ContainsKey(VeldalinStatus.PluginUpdate))
             {
                 _status = VeldalinStatus.PluginUpdate;
                 StatusIcon = VectorIcons.GetIcon("Icon.Error");
                 StatusText = Strings.StatusPluginUpdate;
             }
-            else if (PluginHost.Api.IsRateLimited)
+            else if (PluginHost.Api.IsRateLimited
+                && !_dismissedNotices.ContainsKey(VeldalinStatus.RateLimited))
             {
                 _status = VeldalinStatus.RateLimited;
                 StatusIcon = VectorIcons.GetIcon("Icon.Warning");
                 StatusText = Strings.StatusRateLimited;
             }
-            else if (PluginHost.Document.UpdatesAvailable)
+            else if (PluginHost.Document.UpdatesAvailable
+                && !_dismissedNotices.ContainsKey(VeldalinStatus.ModelUpdate))
             {
                 _status = VeldalinStatus.ModelUpdate;
                 StatusIcon = VectorIcons.GetIcon("Icon.Warning");
